Updating the game starts a download for every file in the list at the same moment. With a large game that means hundreds of simultaneous S3 transfers, which can saturate slow connections, run into socket limits and make the progress bar stall. Callers should be able to cap how many game files download at once. Existing calls must keep today's behaviour of starting everything together.

Today DownloadGameFiles builds one TransferUtilityDownloadRequest per GameFile and hands each one straight to GameFilesFileTransfer.DownloadAsync without awaiting it. All tasks go into Downloads, and Task.WhenAll waits for them. The comment on that line says every download runs at once, and nothing limits it. The number of concurrent transfers is simply the number of files. For a game with many small assets, that is a burst of parallel connections, all opened from one client.

I want an optional trailing parameter, MaxConcurrentDownloads, defaulting to 0, on DownloadGameFiles itself rather than a new field on the class. The limit belongs to one download run. An optional parameter also keeps the existing four-argument call in FileManager compiling and behaving exactly as now. When the value is above zero I create a SemaphoreSlim with that many slots. Each request then goes through a small private helper, DownloadWithSlot, which waits for a slot, awaits the transfer and releases the slot in a finally block. When the value is zero or negative, DownloadSlots is null and the loop calls GameFilesFileTransfer.DownloadAsync(request) directly, the same call as today. I considered batching the files into fixed groups and awaiting each group in turn. One slow file would then hold back a whole batch, while a semaphore starts the next file as soon as any slot frees.

The progress handler does not need to change. It still assigns e.TransferredBytes to the file and re-sums BytesDownloaded over all Files against the fixed TotalBytesToDownload. Queued files simply contribute nothing until their first progress event, so the percentage only counts bytes that have actually arrived. The completion path through IsCompleted and FManager.CheckForFileDownloadCompletion is also untouched. The release sits in finally, so a transfer that throws still frees its slot and the files queued behind it keep going. Task.WhenAll then still throws for the failure, as it does now. SemaphoreSlim needs System.Threading, so that import comes along. The file header and the comment above Downloads.Add both say everything downloads at once, and I reword both to mention the cap.

Take ten files and the current call with no cap. Under the present lines, ten DownloadAsync calls start immediately. Under the new lines DownloadSlots is null and the same ten calls start immediately, so nothing a caller sees differs. With MaxConcurrentDownloads set to 3, only three transfers are in flight at first. Each time one finishes, its slot goes to the next waiting file. All ten are still added to Downloads, and the method still returns true only after all of them succeed.

A test should pin down three things. First, that the default call starts every download without waiting. Second, that with a cap of N the number of transfers in progress never exceeds N. Third, that a download that throws still releases its slot, so the remaining files finish before WhenAll surfaces the exception.

@@ -3,12 +3,13 @@
  * SetEnviroments picks a key index, which selects credentials and region, and an environment
  * index, which selects buckets and the local game folder. The Create methods build TransferUtility
  * clients from those indexes, and the download methods call through those fields, so the matching
- * Create method must run first. Game files are listed page by page, then all downloaded at once,
- * with per-file progress summed into a UI progress bar and each finished file reported to
- * FManager.
+ * Create method must run first. Game files are listed page by page, then downloaded together, all
+ * at once or a limited number at a time, with per-file progress summed into a UI progress bar and
+ * each finished file reported to FManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Amazon;
@@ -129,7 +130,11 @@
         return FileListResult;
     }
 
-    public async Task<bool> DownloadGameFiles(ElementManager EManager, FileManager FManager, ConfigurationManager CFManager, List<FileManager.GameFile> Files)
+    /// <summary>
+    /// MaxConcurrentDownloads caps how many files are fetched at the same time; zero or less starts
+    /// every file at once.
+    /// </summary>
+    public async Task<bool> DownloadGameFiles(ElementManager EManager, FileManager FManager, ConfigurationManager CFManager, List<FileManager.GameFile> Files, int MaxConcurrentDownloads = 0)
     {
         // The sum of the declared sizes is the fixed denominator for the percentage.
         long TotalBytesToDownload = 0;
@@ -137,6 +142,10 @@
         {
             TotalBytesToDownload += file.Size;
         }
+
+        // Files past the cap wait for a free slot and add nothing to the running total until their
+        // first progress event, so the percentage only counts bytes that have arrived.
+        SemaphoreSlim DownloadSlots = MaxConcurrentDownloads > 0 ? new SemaphoreSlim(MaxConcurrentDownloads) : null;
 
         List<Task> Downloads = new List<Task>();
         foreach (FileManager.GameFile GameFile in Files)
@@ -180,13 +189,28 @@
                 }
             };
 
-            // This is not awaited here, so every download runs at once; the WriteObjectProgressEvent
-            // tells when each one is completed.
-            Downloads.Add(GameFilesFileTransfer.DownloadAsync(request));
+            // This is not awaited here, so every download runs at once, or as many as DownloadSlots
+            // allows; the WriteObjectProgressEvent tells when each one is completed.
+            Downloads.Add(DownloadSlots == null ? GameFilesFileTransfer.DownloadAsync(request) : DownloadWithSlot(request, DownloadSlots));
         }
         // Returns when every download has finished, and throws if any of them failed.
         await Task.WhenAll(Downloads);
         // Reached only when no download threw.
         return true;
     }
+
+    private async Task DownloadWithSlot(TransferUtilityDownloadRequest request, SemaphoreSlim DownloadSlots)
+    {
+        // A slot is held for the whole download and given back even if it throws, so a failed
+        // file does not stall the files still queued behind it.
+        await DownloadSlots.WaitAsync();
+        try
+        {
+            await GameFilesFileTransfer.DownloadAsync(request);
+        }
+        finally
+        {
+            DownloadSlots.Release();
+        }
+    }
 }
